The similar-keywords tests pin the result count at a single value. They ask for three suggestions for "guitar" and check that exactly three rows come back. Nothing checks a smaller count, or that a smaller answer is the same list cut short in the same order. Nothing checks what happens when the count is larger than the number of suggestions. Nothing checks that a suggestion is never repeated, either in the answer or in the keyword view.

The suite should cover these cases as well. Then a change in how the count is applied, or in how rows reach the view, shows up as a failing test instead of passing quietly.

The suggestion answer is tested in one place today. SuggestAnswerGivesEachSuggestionItsOwnNumbersUpToTheResultCount builds a WebHelper with ResultsCount 3, calls GetSimilarKeywords("guitar"), casts the rows to YouTubeKeyword and asserts the count is 3. For each row it then recomputes Broad, Exact and Phrase from catalogue.SearchVideos, checks WordCount and CharCount against the title, and checks that SearchKeyword is "guitar". Finally it asserts that "zzqx" gives an empty table with a default WebHelper. The name promises "up to the result count", but only one count is tried. Three is asked for and three come back.

That leaves several behaviours of the count open. Asking for 1 or 2 is never tried, so a helper that ignores ResultsCount and always sends three would pass. A count larger than the suggestions there are is never tried either. With such a count, the answer should stop at what exists instead of padding or repeating. The order of the answer is also unchecked. Asking for fewer should give the leading part of the same list, not some other selection. The name also speaks of each suggestion having "its own" numbers, yet nothing checks that two rows never share a title.

The keyword view has the same gap. SimilarKeywordsListSuggestionsCheckPageOneAndOpenTheVideosList waits until rows() is non-empty and every row has a page-one mark. It then checks that one known title is present and that every mark is "+". The rows arrive first and are marked afterwards, and the view binds a DataTable. A duplicate row from the load or the marking step would not be caught, because Assert.Contains only needs one match.

I want to cover this with a few focused additions rather than reshape the existing tests. The first is a constant, AllSuggestions, set to 50. It stands for a result count larger than any suggestion list the catalogue gives. I pick 50 because it is the usual upper limit for a page of results. A much larger number could probably be refused or capped by the server side, which would mix a different behaviour into the test. The second is a small helper, Suggestions(word, count). It does exactly what the existing test does inline, `new WebHelper { ResultsCount = count }.GetSimilarKeywords(word).Rows.Cast<YouTubeKeyword>().ToList()`, so the new tests and the old one fetch rows in one way. The existing test switches to the helper for its rows line. The comment above that line about ResultsCount 3 capping the suggestions stays true.

For counts below what exists I add a Theory with InlineData 1, 2 and 3. Each case fetches the full list with AllSuggestions and the short list with the given count. It asserts that the short list has exactly that many rows. It asserts that its titles equal all.Take(count) in order, and that its Broad values match too. The existing test already shows that "guitar" has at least three suggestions, because it requires exactly three rows for a count of 3. So each of these counts must be met exactly, and Assert.Equal(count, rows.Count) does not loosen anything. For count 1, the present code is never asked. Under the new lines, the answer must be a single row whose title is the first title of the full answer. For count 3, the present test only sees three rows. The new case also requires those three to be the first three of the full answer, in the same order.

Comparing Broad as well as titles ties the per-row numbers to the row and not merely to the position. The existing loop checks each row's numbers against the catalogue independently of count. The new check then says a shorter answer does not recompute them differently. Exact and Phrase follow from Broad by the rule in the existing loop, so checking Broad is enough here.

For counts above what exists I add a Fact. It fetches the full list and asserts that its size lies in the range 3 to AllSuggestions − 1. The lower end is again what the existing test shows. The upper end says the answer stopped short of the count, which is the "up to" part of the name. It then asserts that all titles are distinct, so nothing was repeated to fill the count. It also asks for all.Count + 1 and expects the same titles. That catches an answer that only stops correctly at one particular large number. Every row must still carry "guitar" as SearchKeyword. The test ends with "zzqx" at AllSuggestions, which must still be empty. A larger count must not turn "no suggestions" into an error or a placeholder row.

The existing test also gains one assertion after its loop: the three rows have three distinct titles. That is the plainest reading of "each suggestion its own numbers". It costs one line and sharpens that test without dropping anything. Its final zzqx check with a default WebHelper stays as it is, so the default-count path is still covered.

In the keyword view test I add a check right after the known title is found. The number of rows must equal the number of distinct titles. It sits after the wait, so it runs once every row has its mark. That is the point where duplicates from the marking pass would show. The later checks in that test, the column aspect names, GetItemCount against rows().Count and the grouping by "guitar", are unchanged.

There are edge cases to think about. If the suggestion order is not deterministic between two calls, the Take comparison would fail even though the count is right. I expect the stand-in server answers from a fixed catalogue and so returns a stable order, but that still has to be checked against its suggestion source. If it turned out unstable, comparing sets would be the fallback, and that would be weaker. I do not expect it to be needed. Another edge: if the catalogue someday held 50 or more suggestions for "guitar", the InRange check would fail. That is the right signal, because AllSuggestions would then no longer mean "all".

I considered a Theory over counts that includes large values. That would fold the above-the-count case into the same method. But the expectations differ in kind. Below the count, the answer is exact and a prefix. Above it, the answer is everything, with no repeats. Separate tests keep each failure message pointed. I also left the default result count out of scope. It may come from Settingx.Instance.DefaultResultCount, since another test in this class changes that setting, but that link is probably in WebHelper and not something these tests should assume.

None of this touches shared catalogue data. These tests only read from the catalogue and the WebHelper answer, so they need no finally blocks, unlike the channel tests that add playlists or change profile values. The file header describes what the tests do and how they share the catalogue, so it gets one sentence saying that the suggestion tests ask WebHelper directly at several result counts and expect prefixes of one list with no repeats. Without that sentence, the header would leave the new tests undescribed.

@@ -6,6 +6,8 @@
  * them in try/finally. Tests that change shared catalogue data (an extra playlist, a profile
  * value, a subscription, the page size) undo it in finally, so later tests find the same data. The
  * small helpers fetch controls by field name and flatten their lists to strings for assertions.
+ * The suggestion tests ask WebHelper directly at several result counts and expect each answer to
+ * be the start of one fixed list, with no suggestion repeated and none beyond the count.
  */
 using System.Collections;
 using Google.YouTube;
@@ -58,6 +60,12 @@
             .GetProperty("PageRank", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
 
         /// <summary>
+        /// A result count larger than any suggestion list the catalogue gives, so asking with it
+        /// returns every suggestion there is for a word.
+        /// </summary>
+        const int AllSuggestions = 50;
+
+        /// <summary>
         /// Collects the Value of every NameValue row with that Name, so a count of 1 means the
         /// field is listed once and an empty list means it has not loaded yet, which the WaitFor
         /// polls rely on.
@@ -94,6 +102,15 @@
         {
             // Sorted so comparisons do not depend on the order the rows arrived in.
             return videos.Project.DataTable.Rows.Cast<DataRow>().Select(r => (string)r["Title"]).OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Asks WebHelper for the similar keywords of a word with the given result count and
+        /// returns the rows as keyword objects, in the order the answer gave them.
+        /// </summary>
+        static List<YouTubeKeyword> Suggestions(string word, int count)
+        {
+            return new WebHelper { ResultsCount = count }.GetSimilarKeywords(word).Rows.Cast<YouTubeKeyword>().ToList();
         }
 
         [Fact]
@@ -332,6 +349,8 @@
                     // until every row has one, with a limit of 60 instead of the default.
                     Assert.True(StandIn.WaitFor(() => rows().Count > 0 && rows().All(r => !string.IsNullOrEmpty(r.VidOnPage1)), 60));
                     Assert.Contains(rows(), r => r.Title == "guitar lesson 1 - basic chords for beginners");
+                    // Each suggestion is listed once, however the rows and their marks arrived.
+                    Assert.Equal(rows().Count, rows().Select(r => r.Title).Distinct().Count());
                     // Every row must carry the same + mark.
                     Assert.All(rows(), r => Assert.Equal("+", r.VidOnPage1));
                     Assert.False(markedOffUi);
@@ -376,7 +395,7 @@
         {
             var catalogue = StandIn.Server.Catalogue;
             // ResultsCount 3 caps the suggestions, so exactly three rows come back.
-            var rows = new WebHelper { ResultsCount = 3 }.GetSimilarKeywords("guitar").Rows.Cast<YouTubeKeyword>().ToList();
+            var rows = Suggestions("guitar", 3);
             Assert.Equal(3, rows.Count);
             foreach (YouTubeKeyword row in rows)
             {
@@ -391,8 +410,43 @@
                 Assert.Equal(row.Title.Length, row.CharCount);
                 Assert.Equal("guitar", row.SearchKeyword);
             }
+            // Each row is a different suggestion, so no title is given twice.
+            Assert.Equal(rows.Count, rows.Select(r => r.Title).Distinct().Count());
             // A word with no suggestions gives an empty table rather than an error.
             Assert.Equal(0, new WebHelper().GetSimilarKeywords("zzqx").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SuggestAnswerGivesTheFirstSuggestionsInOrderForEachResultCount(int count)
+        {
+            var all = Suggestions("guitar", AllSuggestions);
+            var rows = Suggestions("guitar", count);
+            // guitar has at least three suggestions, as the test above shows, so each of these
+            // counts is met exactly.
+            Assert.Equal(count, rows.Count);
+            // A smaller count cuts the same list short: the rows are the first ones of the full
+            // answer, in its order, with the same numbers.
+            Assert.Equal(all.Take(count).Select(r => r.Title), rows.Select(r => r.Title));
+            Assert.Equal(all.Take(count).Select(r => r.Broad), rows.Select(r => r.Broad));
+        }
+
+        [Fact]
+        public void SuggestAnswerStopsAtTheSuggestionsThereAreWhenTheResultCountIsLarger()
+        {
+            var all = Suggestions("guitar", AllSuggestions);
+            // Fewer suggestions than asked for come back as they are, with none repeated to fill
+            // the count.
+            Assert.InRange(all.Count, 3, AllSuggestions - 1);
+            Assert.Equal(all.Count, all.Select(r => r.Title).Distinct().Count());
+            // Asking for one more than there are gives the same list again.
+            var more = Suggestions("guitar", all.Count + 1);
+            Assert.Equal(all.Select(r => r.Title), more.Select(r => r.Title));
+            Assert.All(more, r => Assert.Equal("guitar", r.SearchKeyword));
+            // A word with no suggestions stays empty at any count.
+            Assert.Empty(Suggestions("zzqx", AllSuggestions));
         }
 
         [Fact]
